Reading an urgent quest counter info from a dictionary is brittle. The two flags only accept a boxed bool, so a 0/1 number or a "true"/"false" string throws InvalidCastException. The raid item list only accepts an IList<object>. The dictionary this class itself produces holds a List<IDictionary<string, object>>, so reading that dictionary back throws NullReferenceException.

Reading should accept those reasonable shapes, including its own output. A value of an unusable shape should leave the field at its default rather than abort the whole quest list response. Valid input must still give the same result as today.

Today `FromObject` reads the "a" and "b" flags with a plain `(bool)` unboxing cast. That works only when the value is exactly a boxed bool. If a payload encodes the flag as an integer, or a string, the cast throws InvalidCastException. The integer field "f" already goes through `TypeConv.toInt`, which accepts more than one shape, so the flags are the odd ones out.

The list under "e" is worse. It is read with `pack[key] as IList<object>`, and the loop touches `tempList.Count` without checking. A wire array of objects satisfies that. The `ToObject` method of this same class, however, stores a `List<IDictionary<string, object>>` under "e". `List<T>` is not covariant, so that value is not an `IList<object>`, the `as` yields null, and `Count` throws NullReferenceException. A plain round trip, serialising an instance and reading the dictionary straight back in memory, therefore fails whenever the flags and summaries are otherwise fine. The comment above the `ToObject` list code even promises that a null list "reads back as an empty list".

For the list I want the non-generic `System.Collections.IList`. Arrays of any element type implement it, `List<T>` of any `T` implements it, and strings and dictionaries do not. A single dictionary or a stray string therefore cannot be iterated by accident. I also considered `IEnumerable`. It is too loose: a string would enumerate characters, and a dictionary would enumerate key/value pairs, each turning into an empty `CharaItemCommon`. The indexer of the non-generic `IList` returns `object`, so the existing `as IDictionary<string, object>` per element stays as it is. When the value is not an `IList`, I leave `raidCharaItemCommon` null, which is what an absent key already gives.

For the flags I add a small private static `ToBool` that takes the value and a fallback. A bool is returned as is. A string goes through `bool.TryParse`. Any other `IConvertible`, such as int, long, byte or double, goes through `System.Convert.ToBoolean`, so non-zero means true. `InvalidCastException` is caught because char and DateTime are convertible but refuse that conversion. Anything else returns the fallback. I pass the field's current value as the fallback, which is false on a fresh instance, so an unusable value behaves like a missing key. I keep the older `is` plus cast style rather than pattern variables, and I fully qualify `System.Convert` and `System.IConvertible`, because the file has no `using System`. That avoids widening the imports.

Two examples. First, a pack of { "a": 1, "b": "false" }. Today the first line throws InvalidCastException and nothing is returned. With `ToBool`, `hasReceivedUrgentQuest` is true and `hasUnreceivedUrgentQuestBonus` is false. Second, the dictionary from `ToObject` on an instance with one raid item, whose "e" is a `List<IDictionary<string, object>>` of length one. Today it throws NullReferenceException at `tempList.Count`. Afterwards `raidCharaItemCommon` has exactly one element, built by `CharaItemCommon.FromObject` from that dictionary. Inputs that worked before are unchanged: a boxed bool takes the first branch, and an `object[]` or `List<object>` is an `IList` with the same count and indexer.

Callers are unaffected in shape. The response class still calls `FromObject` with the nested dictionary, and the area list code reads `urgentAreaSummary` and `reliefUrgentAreaSummary`, which I do not touch. The comment above the flag lines describes the throwing cast, and the comment above the list describes the NullReferenceException. Both become false, so I rewrite them to say what is accepted and what leaves the field at its default. `ToObject` and its keys stay as they are, so the stored format does not move.

A test should build an instance with both flags set and one raid item, pass it through `ToObject` and then `FromObject`, and check that the flags and the item count survive. Further cases should feed 0 and 1 as ints and longs, "True" as a string, and a nonsense string such as "yes", which should stay false. Another case should put a string under "e" and expect a null list rather than an exception.

@@ -19,23 +19,39 @@
 			UrgentQuestCounterInfo data = new UrgentQuestCounterInfo();
 			if(pack == null) return data;
 			string key;
-			// This is an unboxing cast, so the value must be a boxed bool or it throws
-			// InvalidCastException.
-			key = "a"; if(pack.ContainsKey(key) && pack[key] != null) { data.hasReceivedUrgentQuest = (bool) pack[key];}
-			key = "b"; if(pack.ContainsKey(key) && pack[key] != null) { data.hasUnreceivedUrgentQuestBonus = (bool) pack[key];}
+			// Flags go through ToBool, so a bool, a number or a "true"/"false" string is accepted.
+			// Any other value leaves the field at its default.
+			key = "a"; if(pack.ContainsKey(key) && pack[key] != null) { data.hasReceivedUrgentQuest = ToBool(pack[key], data.hasReceivedUrgentQuest);}
+			key = "b"; if(pack.ContainsKey(key) && pack[key] != null) { data.hasUnreceivedUrgentQuestBonus = ToBool(pack[key], data.hasUnreceivedUrgentQuestBonus);}
 			key = "c"; if(pack.ContainsKey(key) && pack[key] != null) { data.urgentAreaSummary = Talreria.Common.O.Quest.AreaSummary.FromObject(pack[key] as IDictionary<string, object>);}
 			key = "d"; if(pack.ContainsKey(key) && pack[key] != null) { data.reliefUrgentAreaSummary = Talreria.Common.O.Quest.AreaSummary.FromObject(pack[key] as IDictionary<string, object>);}
 			key = "e"; if(pack.ContainsKey(key) && pack[key] != null) {
-				// The value must be an IList<object>. Anything else makes tempList null, and Count
-				// then throws NullReferenceException.
-				IList<object> tempList = pack[key] as IList<object>;
-				data.raidCharaItemCommon = new List<Talreria.Common.O.Item.CharaItemCommon>();
-				for(int i=0; i<tempList.Count; i++) {
-					data.raidCharaItemCommon.Add(Talreria.Common.O.Item.CharaItemCommon.FromObject(tempList[i] as IDictionary<string, object>));
+				// Any non-generic IList is accepted. That covers object arrays from the wire and the
+				// List<IDictionary<string, object>> that ToObject writes. Any other value leaves the
+				// list null, as if the key were absent.
+				System.Collections.IList tempList = pack[key] as System.Collections.IList;
+				if(tempList != null) {
+					data.raidCharaItemCommon = new List<Talreria.Common.O.Item.CharaItemCommon>();
+					for(int i=0; i<tempList.Count; i++) {
+						data.raidCharaItemCommon.Add(Talreria.Common.O.Item.CharaItemCommon.FromObject(tempList[i] as IDictionary<string, object>));
+					}
 				}
 			}
 			key = "f"; if(pack.ContainsKey(key) && pack[key] != null) { data.raidTriggerCount = TypeConv.toInt(pack[key]);}
 			return data;
+		}
+
+		private static bool ToBool(object value, bool fallback) {
+			if(value is bool) return (bool) value;
+			if(value is string) {
+				bool parsed;
+				return bool.TryParse((string) value, out parsed) ? parsed : fallback;
+			}
+			if(value is System.IConvertible) {
+				try { return System.Convert.ToBoolean(value); }
+				catch(System.InvalidCastException) { return fallback; }
+			}
+			return fallback;
 		}
 
 		public virtual IDictionary<string, object> ToObject() {
